Opening the image selection dialog breaks when the saved selections do not fit it: more than twenty of them, or one whose key is not a number, ends the launch with an exception. After OK, a picked image with no file on disk is skipped silently, and a Delete or Add request the broker refuses goes unnoticed. The dialog should always open. Saved selections it cannot show must stay saved, and the user should be told about them. The user should also be told which picks were not attached and which changes were refused, because these images support patient records.

The selection flow exchanges image ids with the dialog through an int array of 20 slots. The present loop runs over every entry in previousAttachments and writes int.Parse of its AttachmentKey into the slot with the same index. That holds only while there are at most 20 saved selections and every key is an integer. Nothing in those lines enforces either condition, and both values come back from the host through the broker.

Going past 20 is not far-fetched. After OK, the code sends a Delete request and then an Add request, and it throws away what MakeRequest returns for both. Suppose 20 selections are saved and the user swaps three of them. If the broker refuses the deletion but accepts the addition, 23 selections are now saved. The user sees nothing wrong, and the next launch is the one that fails.

With those 23 selections, the present loop fills slots 0 to 19 and then throws an IndexOutOfRangeException when i is 20, before the dialog opens. The user can no longer remove anything through this route, so the record cannot be brought back under the limit from here. A single key such as "abc" has the same effect through a FormatException from int.Parse, however few selections there are.

The obvious shortcut is a bigger array. I don't take it, because the dialog call receives only the array and no length, so the far side probably assumes a fixed size, and I have no grounds for believing it reads more than 20. A larger array would also do nothing for keys that are not numbers. I keep 20 and give it a name, SelectionSlotCount.

The other shortcut is to stop the loop at 20 and skip bad keys. That is worse than the crash. The comparison after OK works from previousAttachments, so a selection with a numeric key that never got a slot is absent from the array and looks exactly like one the user unticked. It would be sent for deletion without the user having seen it. What the dialog showed has to be tracked separately from what is saved.

So I introduce a small private class, SelectionSlots, that sorts the saved selections once per launch. A selection whose id gets a slot goes into Shown, and everything else goes into Withheld. Removals are worked out from Shown only, so a withheld selection can never be deleted by pressing OK. Additions are still compared with the full previousAttachments list, so picking an image that happens to be withheld does not save it a second time.

Two details in the sorting matter. A saved id that already has a slot joins Shown without taking another one, so duplicates do not push other images out, and both copies are still treated as removed if the user unticks that image. A key of "0" is withheld, because 0 means an empty slot in this array and could never stand for a visible pick. With 23 distinct numeric keys, the first 20 are shown in their saved order and the last 3 are withheld.

The user has to know about withheld images before making choices, not afterwards, so that message appears just before the dialog opens. For the 23 selections it says that 3 saved image(s) cannot be shown in the selection window and stay attached. If the user then unticks five of the shown ones and adds none, 18 remain after a successful deletion, and the next launch shows them all. The record can recover through normal use.

The second gap is in building the new attachments. When the path for an id does not exist on disk, the File.Exists check fails and nothing is added to the result. Take the example in the existing comment: saved keys 5 and 7, and an array of {7, 9, 0, ...} after OK. If image 9 has no file, today 5 is sent for deletion, 9 is dropped, and the user believes 9 is attached. With the new lines the deletion still goes out, and the user reads that no file was found for 9 and that it was not attached.

To pass that information back, MakeSelectionXml takes a list that it fills with the keys it could not attach. It is private, so changing its signature affects only the one call in this flow. I prefer this to showing a message inside the method, because several missing files would then open several boxes in a row. The caller collects every problem and shows them together once.

The third gap is the ignored broker results. A small helper sends the request with the same key, method and string array as before and reports whether it was refused. I treat only a result with Success false as a refusal. A null result is accepted in silence, since a host may return nothing for Add and Delete, and a false alarm on every save would be worse than staying quiet. Whether existing hosts set Success properly for these two methods still has to be checked.

I keep the order of the two requests and still send the additions when the deletion is refused. Holding back the additions would lose picks the user has just made, and the sorting now copes with the surplus that can follow. The user hears about the refused part and can repeat it. When nothing is withheld, every request succeeds and every file exists, no message appears and the broker receives what it receives today.

For the message caption I use the provider's own Title, so the user can tell which attachment source is speaking. The comments have to follow the code as well. The overview at the top describes the selection flow and should mention the kept selections, and the summary of MakeSelectionXml should say what happens to ids without a file.

A test needs a fake broker and some way to stand in for the dialog, so the sorting is the part most worth pinning down. Twenty distinct keys should all be shown with nothing withheld, and twenty-one should withhold exactly the last. A list holding "5", "abc", "5" and "7" should produce slots 5 and 7, three shown entries and one withheld. Around the dialog, pressing OK without changes while some selections are withheld should send neither request, and a refused Delete should still be followed by the Add.

@@ -6,7 +6,9 @@
  * imaging call, and it initializes the service lazily through a hidden control that forwards
  * window messages to it. In the selection flow, saved selections are fetched, shown in a
  * multi-select dialog, and on OK the differences go back to the broker as Delete and Add requests
- * carrying XML. SetBroker must run before any method that queries.
+ * carrying XML. Saved selections the dialog cannot show are left as they are, and the user is told
+ * about them, about picks that could not be attached and about requests the broker refused.
+ * SetBroker must run before any method that queries.
  */
 using Rallato.Common.Broker;
 using Rallato.Common.Claims;
@@ -78,6 +80,59 @@
             /// </summary>
             private const string ImageGuid = "B8AA5E9A-0C20-4E29-BD5E-ADD924E53A2D";
 
+            /// <summary>
+            /// Number of image ids exchanged with the multi-select dialog in one launch.
+            /// </summary>
+            private const int SelectionSlotCount = 20;
+
+            /// <summary>
+            /// Sorts the saved selections for one launch of the dialog. Those whose image id has a
+            /// slot are shown; the rest are withheld, so the user cannot have removed them.
+            /// </summary>
+            private class SelectionSlots
+            {
+                /// <summary>
+                /// The array handed to the dialog, where 0 means an empty slot.
+                /// </summary>
+                public int[] ImageIds { get; private set; }
+                public List<IAttachmentData> Shown { get; private set; }
+                public List<IAttachmentData> Withheld { get; private set; }
+
+                public SelectionSlots(List<IAttachmentData> savedSelections)
+                {
+                    ImageIds = new int[SelectionSlotCount];
+                    Shown = new List<IAttachmentData>();
+                    Withheld = new List<IAttachmentData>();
+
+                    int used = 0;
+                    foreach (IAttachmentData saved in savedSelections)
+                    {
+                        int imageId;
+                        if (!int.TryParse(saved.AttachmentKey, out imageId) || imageId == 0)
+                        {
+                            // The key is no image id the dialog could display.
+                            Withheld.Add(saved);
+                        }
+                        else if (Array.IndexOf(ImageIds, imageId, 0, used) >= 0)
+                        {
+                            // A repeated id shares the slot it already has.
+                            Shown.Add(saved);
+                        }
+                        else if (used < ImageIds.Length)
+                        {
+                            ImageIds[used] = imageId;
+                            used++;
+                            Shown.Add(saved);
+                        }
+                        else
+                        {
+                            // Every slot is taken.
+                            Withheld.Add(saved);
+                        }
+                    }
+                }
+            }
+
         #endregion
 
         #region Interface - IAttachmentProvider
@@ -404,13 +459,16 @@
 
             List<IAttachmentData> previousAttachments = GetSelectedImages();
 
-            // The dialog works on this 20-slot array. Earlier selection ids are written in order
-            // and unused slots stay 0, and after the dialog the array is read back as the user's
-            // picks, where 0 means an empty slot.
-            int[] chosenImages = new int[20];
-            for (int i = 0; i < previousAttachments.Count; i++)
-            {
-                chosenImages[i] = int.Parse(previousAttachments[i].AttachmentKey);
+            // The dialog works on this fixed-size array. Ids of the shown selections are written in
+            // order and unused slots stay 0, and after the dialog the array is read back as the
+            // user's picks, where 0 means an empty slot.
+            SelectionSlots slots = new SelectionSlots(previousAttachments);
+            int[] chosenImages = slots.ImageIds;
+
+            // Said before the dialog opens, so the user knows the picture there is incomplete.
+            if (slots.Withheld.Count > 0)
+            {
+                ReportWithheldSelections(slots.Withheld.Count);
             }
 
             // A return value of 1 counts as the user confirming, and any other value leaves the
@@ -418,23 +476,33 @@
             if (RallatoImage.IMAGE_LaunchAttachmentSelectDlg((int)RallatoImage.IMG_DlgType.IMAGE_MULTISEL_DLG, tPatient.PatientIdentifier, chosenImages) == 1)
             {
                 //The user clicked OK...
-                List<string> deletedSelections = DetermineRemovedSelections(previousAttachments, chosenImages);
+                // Only shown selections can have been removed by the user; withheld ones stay saved.
+                List<string> deletedSelections = DetermineRemovedSelections(slots.Shown, chosenImages);
                 // Example: the earlier keys are 5 and 7, and the array after the dialog is {7, 9,
                 // 0, ...}. Key 5 is sent for deletion, 7 stays as it is, and only 9 becomes a new
                 // attachment.
-                List<string> newSelections = MakeSelectionXml(previousAttachments, chosenImages);
+                List<string> unattachedKeys = new List<string>();
+                List<string> newSelections = MakeSelectionXml(previousAttachments, chosenImages, unattachedKeys);
+
+                List<string> problems = new List<string>();
+                if (unattachedKeys.Count > 0)
+                {
+                    problems.Add("No file was found for these images, so they were not attached: " + string.Join(", ", unattachedKeys.ToArray()));
+                }
 
                 // Deletes are sent before adds, and either request is skipped when its list is
-                // empty.
-                if (deletedSelections.Count > 0)
-                {
-                    _broker.MakeRequest(this, BrokerKey_AttachmentSelection, BrokerMethod_Delete, deletedSelections.ToArray());
-                }
-
-                if (newSelections.Count > 0)
-                {
-                    _broker.MakeRequest(this, BrokerKey_AttachmentSelection, BrokerMethod_Create, newSelections.ToArray());
-                }
+                // empty. A refused delete does not hold back the adds.
+                if (deletedSelections.Count > 0 && !SendSelectionChange(BrokerMethod_Delete, deletedSelections))
+                {
+                    problems.Add("The images you removed are still attached, because the change was refused.");
+                }
+
+                if (newSelections.Count > 0 && !SendSelectionChange(BrokerMethod_Create, newSelections))
+                {
+                    problems.Add("The images you added were not attached, because the change was refused.");
+                }
+
+                ReportSelectionProblems(problems);
             }
         }
 
@@ -459,9 +527,10 @@
 
         /// <summary>
         /// Builds XML for each nonzero id that is not already handled in this pass and not among
-        /// the old selections, so an id repeated in the array yields one attachment.
-        /// </summary>
-        private List<string> MakeSelectionXml(List<IAttachmentData> oldSelections, int[] selectedImages)
+        /// the old selections, so an id repeated in the array yields one attachment. Ids without a
+        /// file on disk are added to unattachedKeys instead.
+        /// </summary>
+        private List<string> MakeSelectionXml(List<IAttachmentData> oldSelections, int[] selectedImages, List<string> unattachedKeys)
         {
             List<string> result = new List<string>();
             List<int> handled = new List<int>();
@@ -480,8 +549,13 @@
                     RallatoImage.GetImageAttributes(selectedImages[i], ref img);
                     RallatoImage.GetImageFileInfo(selectedImages[i], id, path);
 
-                    // An id whose path does not exist on disk gets no attachment.
-                    if (File.Exists(path.ToString()))
+                    // An id whose path does not exist on disk gets no attachment, and its key is
+                    // handed back so the user can be told.
+                    if (!File.Exists(path.ToString()))
+                    {
+                        unattachedKeys.Add(selectedImages[i].ToString());
+                    }
+                    else
                     {
                         FileInfo file = new FileInfo(path.ToString());
                         DateTime acquireDate = file.CreationTime;
@@ -516,6 +590,35 @@
             };
         }
 
+        /// <summary>
+        /// Sends selection XML to the broker under the given method.
+        /// </summary>
+        /// <returns>False only if the broker answers with a failure; no answer counts as accepted.</returns>
+        private bool SendSelectionChange(string method, List<string> selections)
+        {
+            IBrokerRequestResult result = _broker.MakeRequest(this, BrokerKey_AttachmentSelection, method, selections.ToArray());
+            return result == null || result.Success;
+        }
+
+        /// <summary>
+        /// Tells the user that some saved selections will be missing from the dialog.
+        /// </summary>
+        private void ReportWithheldSelections(int count)
+        {
+            MessageBox.Show(count.ToString() + " saved image(s) cannot be shown in the selection window. They stay attached.", Title);
+        }
+
+        /// <summary>
+        /// Shows all problems of one selection in a single message, or nothing if there are none.
+        /// </summary>
+        private void ReportSelectionProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), Title);
+            }
+        }
+
         private List<IAttachmentData> GetSelectedImages()
         {
             List<IAttachmentData> result = new List<IAttachmentData>();
